GetGISData can return every valve, a page cut from the whole list, or a snapshot diff. A map client showing one part of the site still has to fetch all valves and discard most of them.

Let callers limit the full and paged results with the query parameters minlatitude, maxlatitude, minlongitude and maxlongitude. Pages should count only valves inside the area, and areas crossing the 180 degree meridian should work. Leave out valves without a position. Answer incomplete or invalid areas with BadRequest. Requests with clientid ignore the area, as they ignore paging; requests without these parameters behave as before.

GetGISData describes itself as having three forms: a diff when clientid is given, a page when page and pagesize are both positive, and otherwise the full list. None of these knows anything about where a valve is. The records carry Latitude and Longitude, yet the only way to get fewer of them is a page, and a page is a slice by list position. For a map zoomed in on one corner of a site, that slice is useless, because the valves in view can sit on any page.

What I want is a rectangle that the caller supplies and the server applies. It belongs in GetGISData as optional query parameters rather than in a new action, because the result is the same list of the same records, only shorter. A separate action would need its own copy of the access checks and of the paging, and the two would then have to be kept in step.

The parameters are minlatitude, maxlatitude, minlongitude and maxlongitude. They are new names, so a request that does not send them leaves area at null, skips the filter and reaches the paging code with the same list as today. That is the compatibility condition I care about most, and it is easy to see in the code: the filter sits behind a single null test.

I have to decide what an incomplete rectangle means. Paging is lenient in a similar case, since it probably ignores page when pagesize is missing. I do not want that here. If a client misspells maxlongitude and the server ignores the other three, the answer is every valve, and the mistake looks like a slow map instead of an error. So one, two or three parameters out of four get BadRequest with a text that names all four.

Parsing needs some care. Coordinates arrive as text with a decimal point, and the server's culture should not decide how that is read, so I use NumberStyles.Float with CultureInfo.InvariantCulture. With that combination "32.1" is read as 32.1 everywhere, and "32,1" is refused instead of being taken as 321. An empty value is refused too.

The range check uses the absolute value against 90 for latitude and 180 for longitude, with both limits allowed. Writing it as Math.Abs(value) <= limit also deals with NaN, because that comparison is false for NaN, and infinity is above either limit. This assumes that the stored coordinates are degrees. The property names strongly suggest it, but it is worth confirming against real data, because projected coordinates would make the limits wrong.

The order of the edges differs between the two axes. A minimum latitude above the maximum cannot describe anything sensible, so it is an error. A minimum longitude above the maximum does have a meaning: the area starts in the east and wraps over the 180 degree meridian. I accept it and let Contains switch from "and" to "or" in that case. The cost is that a client that swaps its longitudes by accident gets the complement of the strip it wanted instead of an error, which I think is a fair price for supporting the wrap.

Valves without a position are the other trap. The records hold plain doubles, so an unknown position probably shows up as zero in both fields. Such a valve would match any rectangle that contains the point 0/0, for example a client's zoomed-out world view. Contains therefore refuses a record where both are zero before it looks at the edges. Only the pair counts as missing: a valve on the equator with a real longitude is still judged normally. The full list without an area continues to include these valves, so a client that wants to find unplaced ones can still do so.

Take a request with minlatitude=32.0, maxlatitude=32.5, minlongitude=34.8 and maxlongitude=35.2, and three valves at 32.1/35.0, 32.9/35.0 and 0/0. Under the present lines nothing reads the four values, so all three records come back. With the filter, the first passes both range tests, the second fails because 32.9 is greater than 32.5, and the third is refused as unplaced, so only the first is returned.

For the wrapping case, take minlongitude=179 and maxlongitude=-179 with a fitting latitude range. Since 179 is greater than -179, the "or" form applies. A longitude of 179.5 passes on the first half, -179.5 passes on the second, and 10 fails both. A plain "and" would give an empty answer for every possible valve, which is why the case needs its own branch.

The position of the filter relative to paging matters. It has to run first, so that start and the trimmed page size are worked out from the filtered count. Take the 25 valves of the existing comment, with 12 of them inside the area and pagesize 10. Today page 2 gives items 11 to 20 of all 25, wherever they are. After the change page 2 holds the last 2 of the 12. Filtering after the slice would instead return pages of uneven length, some of them empty although later ones are not.

The diff path is the one place where I deliberately do not apply the area. It compares the current list with a stored snapshot, and narrowing only the current side would report every valve outside the rectangle as deleted. Narrowing both sides raises the question of a valve whose coordinates move across the edge. The existing comment says page and pagesize are ignored when clientid is set, so treating the area the same way is the least surprising rule. I place the filter after that branch has returned and update the comment to say so. Malformed area values are still refused with clientid, because the parameters are read before the branch.

On structure, the rectangle becomes a small nested class beside the response classes, but private, since it is never serialized. It owns the Contains rule, so the meaning of wrapping and of a missing position lives in one spot. Reading the parameters is a separate private method that returns an error text or null and hands back the area, which leaves the action with one short check. I rejected passing four nullable doubles through the action, because the all-or-none rule would then be spread over it.

Tests should pin down that no area parameters gives the full list, including unplaced valves; that a valve exactly on an edge is included; that each incomplete combination, a swapped latitude range, a latitude of 91 and the text NaN all give BadRequest; that the wrapped area finds both sides of the meridian and nothing in between; that page 2 is counted within the area; and that a request with clientid and a valid area returns the same diff as one without the area.

@@ -120,6 +120,41 @@
             public string LastUpdate { get; set; }
         }
 
+        /// <summary>
+        /// Latitude/longitude rectangle that GetGISData can be limited to; the edges are inclusive.
+        /// </summary>
+        private class valveGISArea
+        {
+            public double MinLatitude { get; set; }
+            public double MaxLatitude { get; set; }
+            /// <summary>
+            /// When greater than MaxLongitude, the area crosses the 180 degree meridian.
+            /// </summary>
+            public double MinLongitude { get; set; }
+            public double MaxLongitude { get; set; }
+
+            public bool Contains(valveGISData v)
+            {
+                // Zero in both fields means that the valve has no known position.
+                if (v.Latitude == 0 && v.Longitude == 0)
+                {
+                    return false;
+                }
+
+                if (v.Latitude < MinLatitude || v.Latitude > MaxLatitude)
+                {
+                    return false;
+                }
+
+                if (MinLongitude > MaxLongitude)
+                {
+                    return v.Longitude >= MinLongitude || v.Longitude <= MaxLongitude;
+                }
+
+                return v.Longitude >= MinLongitude && v.Longitude <= MaxLongitude;
+            }
+        }
+
         [HttpGet]
         [Route("")]
         public async System.Threading.Tasks.Task<IHttpActionResult> Get()
@@ -275,6 +310,57 @@
             // at 0.
             return valvesInfo.Values.ToList<valveGISData>();
         }
+
+        /// <summary>
+        /// Reads the area query parameters. It returns an error text for the client, or null when
+        /// there is no error; area stays null when none of the parameters is present.
+        /// </summary>
+        private static string ReadGISArea(Dictionary<string, string> paramMap, out valveGISArea area)
+        {
+            area = null;
+
+            string[] keys = { "minlatitude", "maxlatitude", "minlongitude", "maxlongitude" };
+            int present = keys.Count(k => paramMap.ContainsKey(k));
+            if (present == 0)
+            {
+                return null;
+            }
+            // Ignoring an incomplete area would quietly return every valve.
+            if (present < keys.Length)
+            {
+                return "Invalid area. Please give minlatitude, maxlatitude, minlongitude and maxlongitude together";
+            }
+
+            double minLatitude, maxLatitude, minLongitude, maxLongitude;
+            if (!TryReadCoordinate(paramMap["minlatitude"], 90, out minLatitude)
+                || !TryReadCoordinate(paramMap["maxlatitude"], 90, out maxLatitude)
+                || minLatitude > maxLatitude)
+            {
+                return "Invalid latitude range";
+            }
+            // A minimum above the maximum is valid here, see valveGISArea.
+            if (!TryReadCoordinate(paramMap["minlongitude"], 180, out minLongitude)
+                || !TryReadCoordinate(paramMap["maxlongitude"], 180, out maxLongitude))
+            {
+                return "Invalid longitude range";
+            }
+
+            area = new valveGISArea()
+            {
+                MinLatitude = minLatitude,
+                MaxLatitude = maxLatitude,
+                MinLongitude = minLongitude,
+                MaxLongitude = maxLongitude
+            };
+            return null;
+        }
+
+        private static bool TryReadCoordinate(string text, double limit, out double value)
+        {
+            // The comparison is false for NaN, so NaN is refused as well.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && Math.Abs(value) <= limit;
+        }
         
         /// <summary>
         /// Registers a new snapshot: it stores the current GIS list as JSON under a fresh Guid and
@@ -482,7 +568,8 @@
         /// <summary>
         /// Returns GIS data in one of three forms: a diff against the client's snapshot when
         /// clientid is given, a page when page and pagesize are both positive, and otherwise the
-        /// full list.
+        /// full list. The page and the full list can be limited to an area with minlatitude,
+        /// maxlatitude, minlongitude and maxlongitude, which must be given together.
         /// </summary>
         [HttpGet]
         [Route("GetGISData/")]
@@ -506,6 +593,7 @@
 
             int page = 0;
             int pageSize = 0;
+            valveGISArea area = null;
             Guid clientId = Guid.Empty;
 
             // page and pagesize query parameters
@@ -527,6 +615,12 @@
                     }
                 }
 
+                string areaError = ReadGISArea(paramMap, out area);
+                if (areaError != null)
+                {
+                    return BadRequest(areaError);
+                }
+
                 if (paramMap.ContainsKey("clientid"))
                 {
                     if (!Guid.TryParse(paramMap["clientid"], out clientId))
@@ -549,8 +643,9 @@
             }
 
 
-            // The diff path returns before paging, so page and pagesize are ignored when clientid
-            // is set. The stored snapshot is not updated here, so repeated calls return the same
+            // The diff path returns before the area filter and paging, so the area, page and
+            // pagesize are ignored when clientid is set.
+            // The stored snapshot is not updated here, so repeated calls return the same
             // changes until UpdateGISDataSnapshot is called.
             if (clientId != Guid.Empty)
             {
@@ -621,6 +716,12 @@
                 }
 
                 return Ok(clientInfo);
+            }
+
+            // Filtered before paging, so that pages are counted within the area.
+            if (area != null)
+            {
+                valves = valves.Where(v => area.Contains(v)).ToList();
             }
 
             // Pages start at 1. Example with 25 valves and pagesize 10: page 3 gives start 20 and
